A scene started through the async scene loader switches over the moment the engine finishes loading it. A caller that wants to finish a fade, keep a loading screen up or wait for a key press has no say in when that happens. Let callers hold a loaded scene back and release it when they choose, and let them find out, by notification or by asking, that it is waiting. Progress should read 1 during the wait. Cancelling a held load must lift the hold, so the scene may still activate. Loads that never ask for a hold must behave as they do now.

The loader starts the engine's scene load in OnStart and keeps the resulting operation in m_request. Nothing in the class touches that operation's allowSceneActivation, which the engine sets to true by default. So the scene becomes active as soon as the engine is ready, and the only hook the loader offers is OnCompleted, which by its name and use comes once everything is over. A caller who wants to finish an animation first has no point at which to step in.

There is a partial way round it today. Current returns m_request as a plain object, so a determined caller could cast it and set the flag. That only works after OnStart has run, because m_request is null until then, and the caller cannot easily tell when that is. It also bypasses the loader, which would know nothing of the hold when it reports progress or is cancelled. The hold belongs in the loader, where it can be requested before the operation exists.

I add a settable AllowSceneActivation property backed by a field that starts as true. The setter stores the value and, if the request already exists, passes it straight on. OnStart passes the stored value to the new request directly after LoadSceneAsync. Between them they cover both orders: hold first and start later, or start first and hold later. The null check in OnStart matters because LoadSceneAsync can return null for a scene it cannot find. Without the check, the assignment would throw and the catch would log a misleading second problem.

I considered an extra constructor argument instead. The loader is constructed inside AssetDepot and handed out through ResourcesManager.LoadSceneAsync, so an argument would have to be threaded through other files, and it still would not give the caller a way to let the scene go later. A property needs no change to the constructor, and existing callers compile as before.

The caller also has to know when the scene is waiting. The engine stops a held load at progress 0.9 and leaves isDone false, so OnUpdate can recognise the state: activation not allowed, request present and not done, progress at least 0.9. The first time it sees that, it sets m_loadedWhileHeld and calls OnReadyToActivate. The flag keeps the callback to a single call even though OnUpdate runs again and again during the wait. For callers that poll, IsReadyToActivate reads the same flag, so the two answers cannot disagree about when the load became ready.

The return expression in OnUpdate needs no change. A held request has isDone false, so the first half of the condition already gives Running, and the task stays alive for as long as the hold lasts. If the callback itself sets AllowSceneActivation to true, which will be a common use, the expression is evaluated afterwards on the same request and the task carries on until the engine reports it done. A null request skips the new block and still gives Completed.

Progress is where a hold would look wrong. Take a bundle progress of 1 and a held scene at 0.9. The present getter gives 0.5 plus 0.45, so 0.95, and a loading bar would sit just short of full for the entire wait although nothing is left to load. With the new condition the getter returns 1 once OnUpdate has noticed the wait. I test the remembered flag and not the current hold, because otherwise releasing the scene would drop the bar from 1 back to 0.95 until isDone turns true.

A second input shows what stays put. With bundle progress 1 and scene progress 0.4, the getter gives 0.7 under the present lines and 0.7 under the new ones, held or not, because 0.4 is below the 0.9 mark and the flag is still false. A load that is never held never sets the flag at all, so its progress at 0.9 remains 0.95 and then goes to 1 when isDone is true.

Cancel needs care. At present it only releases the reference set; the engine's operation runs on, since a scene load cannot be aborted. With a hold in place that would leave an operation parked at 0.9 with nobody likely to release it, and the engine stalls other queued async operations behind such a load. So Cancel sets AllowSceneActivation to true before it releases the set. The consequence is that a cancelled held scene may still become active, which is also what can happen to a started load cancelled today. If Cancel comes before OnStart, there is no request and only the field changes.

CleanCallback drops OnCompleted so that a discarded loader calls nobody back, and OnReadyToActivate has to go with it. Otherwise a caller that has been detached could still be told that its scene is waiting. The class comment at the top also needs a sentence, since it describes progress purely as two halves, and that is no longer the full story during a hold.

A test should pin down the default first: with no hold requested, OnReadyToActivate never fires and the scene activates unaided. Then a load held before it starts should reach the waiting state, fire the callback once over several updates, report progress 1 and IsReadyToActivate true, and complete only after activation is allowed. Two further cases are worth having: progress does not fall after the release, and cancelling a held load leaves allowSceneActivation true on the request. How the task manager treats tasks queued behind a long hold still has to be checked, as they probably wait too.

@@ -1,7 +1,8 @@
 /*
  * Runs an async scene load as a Solo task and holds a reference on the scene's bundle from
  * construction until the task ends or is cancelled. Progress counts the bundle load and the scene
- * load as half each.
+ * load as half each. The caller can hold a loaded scene back from activation; the task then keeps
+ * running, and progress reads 1 while the scene waits.
  */
 using UnityEngine.SceneManagement;
 using System;
@@ -14,6 +15,13 @@
 		LoadSceneMode m_loadSceneMode;
 		UnityEngine.AsyncOperation m_request;
 		public Action OnCompleted;
+		// Called once, when the scene is loaded and only waits for AllowSceneActivation.
+		public Action OnReadyToActivate;
+		// The engine stops the progress of a held scene load at this value.
+		const float HeldSceneProgress = 0.9f;
+		bool m_allowSceneActivation = true;
+		// Set by OnUpdate when it first finds the scene loaded but held, and never cleared.
+		bool m_loadedWhileHeld;
         RefSet m_refSet;
         internal AsyncSceneLoader(AssetDepot.Bundle bundle,string sceneName,LoadSceneMode loadSceneMode)
 		{
@@ -46,6 +54,11 @@
 			try
 			{
 				m_request = SceneManager.LoadSceneAsync(m_sceneName,m_loadSceneMode);
+				// The hold may have been asked for before the request existed.
+				if (m_request != null)
+				{
+					m_request.allowSceneActivation = m_allowSceneActivation;
+				}
 			}
 			catch(Exception e)
 			{
@@ -57,6 +70,16 @@
 
 		protected override AsyncTask.Result OnUpdate()
 		{
+			if (!m_loadedWhileHeld && !m_allowSceneActivation && m_request != null
+				&& !m_request.isDone && m_request.progress >= HeldSceneProgress)
+			{
+				m_loadedWhileHeld = true;
+				if (OnReadyToActivate != null) {
+					OnReadyToActivate ();
+				}
+			}
+
+			// A held request is not done, so the task keeps running until activation is allowed.
 			// Running while the request exists and is either not done or has progress strictly
 			// between 0 and 1. A missing request counts as completed.
 			return m_request != null && (!m_request.isDone || m_request.progress != 0 && m_request.progress != 1) ? Result.Running : Result.Completed;
@@ -65,10 +88,15 @@
 		internal override void CleanCallback()
 		{
 			OnCompleted = null;
+			OnReadyToActivate = null;
 		}
 
 		internal override void Cancel()
 		{
+			// The engine cannot abort a scene load, and a held one stalls its other async
+			// operations, so lift the hold and let the load run out.
+			AllowSceneActivation = true;
+
             // A set already released by OnEnd holds no list, so a second ReleaseRef does nothing.
             m_refSet.ReleaseRef();
         }
@@ -82,11 +110,40 @@
 			}
 		}
 
+		// Set to false to keep the loaded scene from activating, and to true to let it go. Can be
+		// set before or after the load starts. The engine holds back its other queued async
+		// operations while a loaded scene waits, so do not hold it longer than needed.
+		public bool AllowSceneActivation
+		{
+			get
+			{
+				return m_allowSceneActivation;
+			}
+			set
+			{
+				m_allowSceneActivation = value;
+				if (m_request != null)
+				{
+					m_request.allowSceneActivation = value;
+				}
+			}
+		}
+
+		// True while the scene is loaded and only waits for AllowSceneActivation.
+		public bool IsReadyToActivate
+		{
+			get
+			{
+				return m_loadedWhileHeld && !m_allowSceneActivation && !m_request.isDone;
+			}
+		}
+
 		public override float progress
 		{
 			get
 			{
-				if(m_request != null && m_request.isDone)
+				// A scene that was held stays at 1 after its release, so progress never drops back.
+				if(m_request != null && (m_request.isDone || m_loadedWhileHeld))
 				{
 					return 1;
 				}
